Reverse geocoding fails quietly or with unhelpful messages. If the configured base URL setting is empty or malformed, the service fails at construction with a bare URI format error that doesn't say which setting is wrong. If the server answers with a non-success status, nothing is reported at all. Network failures only print the generic aggregate-exception text. A body that deserializes to nothing can even yield null, despite the promise of an empty model. Each failure should leave a console message naming the coordinates and the actual cause, and callers should always get a non-null model.

The constructor builds the client's base address with `new Uri(baseUrl)`, where `baseUrl` comes straight from `Settings.HereUrl`. If that setting is empty or not an absolute URL, the constructor throws `UriFormatException`, or `ArgumentNullException` for null. Neither message mentions the setting, so whoever reads the failure has to work out for themselves that it is a configuration problem. I want to keep failing at construction, since every later request depends on the base address, but with an `InvalidOperationException` whose text names `Settings.HereUrl` and shows the value it actually held. `Uri.TryCreate` with `UriKind.Absolute` accepts the same practical inputs as the current constructor call and lets me build that message.

Inside `RequestAddress` there are three failure paths, and they get very different treatment. A non-success status skips the `if (response.IsSuccessStatusCode)` block and returns the empty model without a word. A 403 from a bad `apiKey`, or a 429 from rate limiting, therefore looks exactly like "no address found". I want an `else` branch that writes the numeric status code and the reason phrase together with the coordinates. The coordinates are formatted with `CultureInfo.InvariantCulture`, the same way the request itself is built.

The second path is an exception from the blocking calls. `GetAsync(...).Result` and `ReadAsStringAsync().Result` wrap every failure in an `AggregateException`. Printing `e.Message` on that wrapper gives the generic "one or more errors occurred" text rather than the DNS, socket or timeout cause. I want a small private static helper that unwraps the aggregate to its first flattened inner exception and appends that exception's own inner message. That inner message matters because `HttpRequestException` usually carries the real network cause one level down. The helper belongs in this class because only this class blocks on tasks this way. I'm not making it a general utility.

The third path is the body itself. `JsonConvert.DeserializeObject` returns null for a body of `null` or for empty content. The current code assigns that straight to `result`, which breaks the documented contract of "an empty model rather than null". I want to deserialize into a local first and only replace the pre-built empty model when the result is non-null, writing a console message otherwise. Malformed JSON raises a Newtonsoft `JsonException` subclass synchronously, not inside an aggregate. I want it caught in its own clause ahead of the general one, so the message says the response could not be parsed instead of blaming the request. `Newtonsoft.Json` is already imported, so no new using is needed.

I'm deliberately keeping the console as the sink. The class already reports through `Console.WriteLine`, and introducing a logger or rethrowing would change what callers experience. The returned value stays the same in every case except the null-body one, where callers now get the empty model instead of null. `EnsureSuccessStatusCode` inside the success block is redundant, but it is harmless, so I leave it alone.

Take the example of latitude 13.75, longitude 100.5 with an expired key. Today the server's 403 produces no output and an empty model. With the new branch the console shows "Reverse geocoding 13.75,100.5 failed with HTTP 403 (Forbidden)." and the same empty model comes back. With no network, today prints only the aggregate's text. Afterwards the line names the coordinates and the HttpRequestException's message, plus its inner cause if there is one. If `Settings.HereUrl` is an empty string, construction now throws `InvalidOperationException` mentioning `Settings.HereUrl` and `''` instead of a `UriFormatException`.

The doc comment on `RequestAddress` says exceptions are written to the console. It has to be widened to cover the status and empty-body cases as well. The constructor comment about setting the base address before any request stays true, and I extend it to explain the validation.

Tests should pin down four things. An invalid or empty base URL throws `InvalidOperationException` whose message contains the setting name. A non-success status returns a non-null empty model. A body of `null` returns a non-null model rather than null. Malformed JSON is caught rather than propagated. Capturing console output would also let a test assert that the status code and the coordinates appear in the message.

@@ -28,14 +28,23 @@
             apiKey = Settings.HereMapApiKey;
             baseUrl = Settings.HereUrl;
             // This must be set before any request, because RequestAddress passes only a relative
-            // path.
-            client.BaseAddress = new Uri(baseUrl);
+            // path. A missing or malformed setting is reported here, naming the setting, instead
+            // of surfacing as a bare URI format error.
+            Uri baseUri;
+            if (string.IsNullOrWhiteSpace(baseUrl) || !Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                                                  "Settings.HereUrl must be an absolute URL for the reverse geocoder, but was '{0}'.",
+                                                                  baseUrl));
+            }
+            client.BaseAddress = baseUri;
 
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
         /// <summary>
-        /// Returns an empty model rather than null when the request throws or the status is not
-        /// success; exceptions are written to the console.
+        /// Returns an empty model rather than null when the request throws, the status is not
+        /// success or the body deserializes to nothing. Each of these cases writes a message to
+        /// the console naming the coordinates and the cause.
         /// </summary>
         public HereMapResponseModel RequestAddress(double Latitude, double Longitude)
         {
@@ -56,14 +65,57 @@
                 if (response.IsSuccessStatusCode)
                 {
                     response.EnsureSuccessStatusCode();
-                    result = JsonConvert.DeserializeObject<HereMapResponseModel>(response.Content.ReadAsStringAsync().Result);
+                    HereMapResponseModel parsed = JsonConvert.DeserializeObject<HereMapResponseModel>(response.Content.ReadAsStringAsync().Result);
+                    if (parsed != null)
+                    {
+                        result = parsed;
+                    }
+                    else
+                    {
+                        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                                        "Reverse geocoding {0},{1} returned an empty body.",
+                                                        Latitude, Longitude));
+                    }
                 }
+                else
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                                    "Reverse geocoding {0},{1} failed with HTTP {2} ({3}).",
+                                                    Latitude, Longitude, (int)response.StatusCode, response.ReasonPhrase));
+                }
+            }
+            catch (JsonException e)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                                "Reverse geocoding {0},{1} returned a response that could not be parsed: {2}",
+                                                Latitude, Longitude, e.Message));
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                                "Reverse geocoding {0},{1} failed: {2}",
+                                                Latitude, Longitude, DescribeException(e)));
             }
             return result;
         }
+
+        /// <summary>
+        /// Unwraps the AggregateException produced by blocking on .Result so the real cause,
+        /// and its own inner cause if any, is reported instead of the wrapper's generic text.
+        /// </summary>
+        static string DescribeException(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                e = aggregate.Flatten().InnerExceptions[0];
+            }
+            string message = e.Message;
+            if (e.InnerException != null)
+            {
+                message += " (" + e.InnerException.Message + ")";
+            }
+            return message;
+        }
     }
 }
